Error responses can only carry a numeric code and a message string. JSON-RPC 2.0 allows an optional "data" member on errors for structured detail, but our messages have no way to send it or read it back. Handlers that want to report more than a sentence, such as which parameter was wrong or what a failed component returned, must pack it into the message text. Clients cannot parse that reliably. We want error responses to optionally carry structured data that the receiver can read as a typed object. Existing error responses must look exactly as they do on the wire today.

Today an error response is built by `RpcCodec.Err(id, code, message)`, which wraps a new `RpcError` with only `Code` and `Message`. `RpcError` has exactly those two properties, named "code" and "message". Nothing else can travel with an error. On the receiving side, `ReadAsync` deserializes into `RpcMessage` with `RpcJson.Options`. Unknown members are ignored by default, so if a peer did send an error with a "data" member, it would be silently dropped.

The service dispatcher already has cases where more structure would help. It returns `InvalidParams` with the text "Missing 'uri' parameter." and passes exception messages through for `VpnAlreadyRunning`. The client can only show those strings; it cannot branch on, say, which parameter failed without parsing prose. The JSON-RPC 2.0 error object already defines an optional "data" member for exactly this. Supporting it is a natural extension of this file's job.

I want the data to stay raw, the same way `Params` and `Result` already do. `RpcMessage` documents that params stay as a `JsonElement?` so the receiver can pick the payload type from `Method` before deserializing. Error data has the same problem: its shape depends on `Code`. So `RpcError` gets a `Data` property of type `JsonElement?` with the wire name "data". I considered typing it as `object?`, but deserialization would then produce a `JsonElement` boxed in an object anyway, and the receiver would lose the typed read path. A string-only detail field would repeat the very limitation I am removing.

For the receiver I add a small generic reader on `RpcError` that deserializes `Data` with `RpcJson.Options` and returns default when there is no data. This matches how callers already read results, via `result.Deserialize<TResp>(RpcJson.Options)`. The reader also treats an element whose `ValueKind` is `Null` as "no data". When the error is deserialized, a JSON null for a nullable `JsonElement` normally comes through as a missing value. But an `RpcError` built in code could still hold a null element, and deserializing that into a value type would throw rather than give default.

For the sender I keep the three-argument `Err` exactly as callers use it and have it delegate to a new four-argument overload that takes `object? data`. A default parameter on the existing method would also compile for the current calls. A separate overload, though, keeps the old signature intact for anything already compiled against it and reads clearly at call sites. The new overload runs the data through `ToElement`, just as `Request`, `Notification` and `Ok` do for their payloads. That means data is serialized by runtime type with the shared options, and derived payload members are kept.

The wire format must not change for existing errors, and it does not. `RpcJson.Options` uses `JsonIgnoreCondition.WhenWritingNull`, so a null `Data` is skipped. Take `Err(7, RpcError.Codes.InvalidParams, "Missing 'uri' parameter.")`. It serializes today to {"jsonrpc":"2.0","id":7,"error":{"code":-32602,"message":"Missing \u0027uri\u0027 parameter."}} and it serializes to exactly the same bytes afterwards. Now take `Err(7, RpcError.Codes.InvalidParams, "Missing 'uri' parameter.", new { parameter = "uri" })`. That gives the same object with ,"data":{"parameter":"uri"} appended inside "error". Because `PropertyNamingPolicy` is null, the anonymous member name passes through unchanged. An older peer that does not know "data" simply ignores it, so this is additive for both directions.

A few comments need updating so they stay true. The header says the factory methods turn payload objects into `JsonElement` through `ToElement`; it should mention error data too. The `RpcJson.Options` summary lists which keys vanish because of null-skipping, and "data" now belongs on that list. The `ToElement` comment about runtime-type serialization is still accurate and needs no change. Nothing in `ReadAsync` or `WriteAsync` changes. Framing is unaffected because the data is serialized unindented inside the same object.

There are some edge cases. Passing `data: null` explicitly to the new overload must behave exactly like the old overload. It does, because the null check short-circuits before `ToElement`. Data that is itself a primitive, such as a number or a string, is fine: `ToElement` produces a number or string element, and the typed reader deserializes it normally. Data that fails to serialize throws inside `ToElement` while the message is still being built, so nothing partial ever reaches the stream. The `IsNotification` and `IsRequest` properties do not look at `Error`, so they are unaffected.

Tests should pin down three things. First, the three-argument `Err` produces byte-identical output to today and has no "data" key. Second, a round trip through `WriteAsync` and `ReadAsync` of an error with an object payload yields an `RpcError` whose typed reader returns the original values. Third, reading an error without "data", or with "data":null, makes the typed reader return default instead of throwing, including for a value type such as int.

@@ -1,7 +1,8 @@
 /*
  * JSON-RPC 2.0 style messages exchanged over a Stream, one compact UTF-8 JSON object per line.
- * Factory methods build RpcMessage values and turn payload objects into JsonElement through
- * ToElement. WriteAsync appends the newline and flushes. ReadAsync collects bytes up to the
+ * Factory methods build RpcMessage values and turn payload objects (params, results and error
+ * data) into JsonElement through ToElement. WriteAsync appends the newline and flushes. ReadAsync
+ * collects bytes up to the
  * newline and deserializes them. Both ends must use RpcJson.Options, whose null-skipping decides
  * which keys appear.
  */
@@ -17,8 +18,8 @@
 public static class RpcJson
 {
     /// <summary>
-    /// Because nulls are skipped, a notification has no "id" key and a success response has no
-    /// "error" key.
+    /// Because nulls are skipped, a notification has no "id" key, a success response has no
+    /// "error" key, and an error without data has no "data" key.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new()
     {
@@ -70,6 +71,26 @@
 
     [JsonPropertyName("message")]
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Optional structured detail for the error. Kept raw like Params so the receiver can choose
+    /// the payload type from Code before deserializing. Null leaves the "data" key out entirely.
+    /// </summary>
+    [JsonPropertyName("data")]
+    public JsonElement? Data { get; init; }
+
+    /// <summary>
+    /// Deserializes Data into <typeparamref name="T"/> with the shared options. Returns default
+    /// when the error carries no data or the data is a JSON null.
+    /// </summary>
+    public T? GetData<T>()
+    {
+        if (Data is not { } data || data.ValueKind == JsonValueKind.Null)
+        {
+            return default;
+        }
+        return data.Deserialize<T>(RpcJson.Options);
+    }
 
     // Standard JSON-RPC reserved codes.
     public static class Codes
@@ -185,10 +206,23 @@
         };
 
     public static RpcMessage Err(long id, int code, string message) =>
+        Err(id, code, message, data: null);
+
+    /// <summary>
+    /// Builds an error response whose "data" member carries <paramref name="data"/>, serialized by
+    /// runtime type like params and results. A null data gives the same wire form as the
+    /// three-argument overload.
+    /// </summary>
+    public static RpcMessage Err(long id, int code, string message, object? data) =>
         new()
         {
             Id = id,
-            Error = new RpcError { Code = code, Message = message },
+            Error = new RpcError
+            {
+                Code = code,
+                Message = message,
+                Data = data is null ? null : ToElement(data),
+            },
         };
 
     private static JsonElement ToElement(object value)
